When VisibilityConverter gets bad input, the failure says nothing useful. A binding that feeds it a non-bool fails during unboxing with no hint of what arrived or which target it was for. A mistyped ConverterParameter never reaches the converter's own "Invalid Visibility value" message: the framework's generic error escapes instead. Both cases should leave a trace entry, and the parameter error should name the rejected text.

Convert unboxes `value` straight to bool. The comment above the cast already admits what happens otherwise: null gives NullReferenceException and anything else gives InvalidCastException. Neither exception carries the runtime type that arrived, the target type or the converter parameter. In a XAML app, where many bindings share one converter instance, that leaves nothing to go on. The parameter parsing has a more specific flaw. The try block calls Enum.Parse and catches FormatException to rethrow the converter's own message. Enum.Parse reports an unknown or empty name with ArgumentException, though, not FormatException. So the friendly message is dead code, and a typo in the parameter escapes as the framework's generic "Requested value ... was not found".

For Convert I don't want to change what callers get. The cast stays, and so do its exception types. Before the cast, when `value is bool` is false, I write a Trace.TraceError line with the actual type name (or "null"), the target type's full name and the parameter, and then let the cast fail exactly as it does now. Throwing a new exception type would be tidier, but it would change behaviour that the existing comment documents. The file already writes System.Globalization.CultureInfo fully qualified, so I'll use System.Diagnostics.Trace the same way and not touch the usings.

For the parameter I'll replace the dead FormatException catch with a catch of ArgumentException. The exception type callers see today is therefore unchanged. The message now carries the rejected text and the converter's name, and keeps the "Use Visible or Collapsed." hint. The ParamName is "parameter", and Enum.Parse's own exception becomes the inner exception, so no detail is lost. The same message goes to Trace.TraceError, so it appears in the output window even when something swallows the exception. I pass the finished message to the single-argument TraceError overload, which does no formatting, so a parameter containing braces cannot break the trace call. Valid names are untouched: "Collapsed", "collapsed", "Hidden" and Visibility enum values parse as before. Only the failure path differs.

Two examples show the difference. Convert with the string "true" throws InvalidCastException today and nothing else happens. Afterwards it first traces "VisibilityConverter.Convert expected a bool but received System.String (target type System.Windows.Visibility, parameter '')" and then throws the same InvalidCastException. A parameter of "Colapsed" throws the framework's ArgumentException today. Afterwards it throws ArgumentException with "Invalid Visibility value 'Colapsed' specified for the ConverterParameter of VisibilityConverter. Use Visible or Collapsed.", the original as its InnerException, and the same text in the trace.

Tests should check a few things. A non-bool value should still raise InvalidCastException, and null should still raise NullReferenceException. An invalid parameter string should raise ArgumentException whose message contains the offending text, whose ParamName is "parameter" and whose InnerException is set. A trace listener attached in the test should receive one error entry per failure, and none for valid input such as true with "collapsed", which must still yield Visibility.Collapsed.

@@ -14,6 +14,16 @@
         {
             // Unboxing requires a bool. Null throws NullReferenceException, and other types throw
             // InvalidCastException.
+            if (!(value is bool))
+            {
+                // Report what the binding actually delivered before the unboxing below fails, so the
+                // offending binding can be found from the trace output.
+                System.Diagnostics.Trace.TraceError(
+                    "VisibilityConverter.Convert expected a bool but received {0} (target type {1}, parameter '{2}').",
+                    value == null ? "null" : value.GetType().FullName,
+                    targetType == null ? "null" : targetType.FullName,
+                    parameter);
+            }
             var boolValue = (bool)value;
 
             // inverse condition if visibility mode is collapsed
@@ -67,9 +77,15 @@
                         // Visibility.Collapsed.
                         visiblityMode = (Visibility)Enum.Parse(typeof(Visibility), parameter.ToString(), true);
                     }
-                    catch (FormatException ex)
+                    catch (ArgumentException ex)
                     {
-                        throw new FormatException("Invalid Visibility value specified for the ConverterParameter. Use Visible or Collapsed.", ex);
+                        // Enum.Parse reports unknown or empty names with ArgumentException, not
+                        // FormatException, so this is where a mistyped ConverterParameter ends up.
+                        var message = string.Format(
+                            "Invalid Visibility value '{0}' specified for the ConverterParameter of VisibilityConverter. Use Visible or Collapsed.",
+                            parameter);
+                        System.Diagnostics.Trace.TraceError(message);
+                        throw new ArgumentException(message, "parameter", ex);
                     }
                 }
             }
